The CSV log tests check one visible column, the 1251 encoding and an absolute log path, but three properties of the log go untested. With two or more written parameters, the header and every row must list the columns in the device's parameter order. The default UTF8 encoding must round-trip Cyrillic names. A device that disconnects and connects again on the same day must add to that day's file and keep the rows it already wrote. Those rows are recorded data, so losing them would go unnoticed. I also want the day's file name built in one place.

Today the class has two facts. The first sets the encoding to WIN1251 and adds two parameters, one of them with `writeToFile = false`. It then polls until the day's file has three lines and checks that the header is exactly "date/time;Давление" and that every other row is a timestamp followed by ";42". The second points `logFileName` at an absolute folder and only checks that the file appears and that no "Не удалось записать данные в файл" error was logged. Between them, the order of several visible columns is never checked. The only header with a real name is read back as 1251, so the UTF8 path is never checked. Nothing says what a second connection does to a file that already exists.

The comment in the first test hints at that last gap. It drops "every copy of the header line" so that "a header written again later" is not counted as a row. So the writer probably writes the header again when it reopens the file. If reopening truncated instead of appending, the first test would still pass, because it connects only once. A test that connects, disconnects and connects again on the same device is the direct way to pin down append behaviour.

The file name is built by hand in both tests. The first uses `"boiler_" + DateTime.Now.ToString("yyyyMMdd") + ".csv"` joined to `folder`. The second uses `device.logFileName + "_" + ...`. Two more tests would make four copies of the same rule. I would rather move it into a small private static helper, `dayFile`, that takes the base name, and use it everywhere. Both existing tests keep exactly the paths they compute now. For base "boiler" on 5 March 2025, the old expression and the helper both give "boiler_20250305.csv". The comment in the first test that spells out the name format moves onto the helper, and the test's comment then refers to it, so no comment goes stale.

The first new fact adds two Int parameters at registers 0 and 1, named "Давление" and "Температура". The slave holds 42 at register 0 and 7 at register 1, and both parameters keep `writeToFile` at its default. The expected header is "date/time;Давление;Температура". Every row must match a timestamp followed by ";42;7". I set `FileEncoding` to UTF8 explicitly instead of relying on what earlier tests leave behind, and read the file with `Encoding.UTF8`. `File.ReadAllLines` strips a BOM if the writer emits one, so the header comparison holds either way. I avoid a Float here on purpose. The first test uses a Float only as a hidden column, and its formatting is not something I want this fact to depend on.

The second new fact uses the single-parameter setup of the path test with the relative name "boiler". It connects, pumps until there are at least three lines, disconnects with `disconnect(true)` as the other tests do, waits 200 ms and keeps a snapshot of the lines. Then it connects again. It pumps until some line past the snapshot differs from the snapshot's header, which means a real new row exists and not just a repeated header. Then it disconnects. The checks are that the opening lines of the final file equal the snapshot element by element, and that at least one line after them is not the header. Comparing the prefix rather than counting rows is what makes truncation visible. If the file were rewritten, the snapshot's first data row, whose timestamp has already passed, could not reappear. Reading without an explicit encoding is fine here, because the comparison is of the file against itself.

For the prefix comparison I turn the `Take` result into an array. Both arguments of `Assert.Equal` are then `string[]`, which avoids any doubt about which generic overload xUnit picks. `System.Linq` is already imported, so `Take`, `Skip`, `Any` and `Count` need nothing new.

Some edge cases. Each of the new waits gives up after 3000 ms. If a device polls more slowly than that, the later asserts fail with a clear message, the same way the first test would. Both new tests work out the day's name before connecting, as the existing ones do, so a run that crosses midnight has the same small window the current tests already accept. The reconnect test reuses one `ModBusDevice` instead of adding a second one for the same slave. Reconnecting that same device is the case that matters, because it probably reopens its writer with the same `logFileName`.

The snapshot is taken only after the disconnect and a 200 ms pump, so no row from the first session can land after it and be mistaken for a new one. The second wait re-reads the file on every pump. The first test already does this while the device is connected, which shows the writer leaves the file readable during polling.

Nothing in the current assertions is relaxed. The header comment at the top of the file grows to describe the two new facts, so it still lists everything the class checks.

@@ -3,7 +3,10 @@
  * things: the file is named from `logFileName` and the day, the header lists only parameters with
  * `writeToFile` set, each row is a millisecond timestamp and the values joined by semicolons, and
  * the text uses the chosen encoding. The second test shows that a `logFileName` holding a full
- * directory path is written to that directory instead of the working folder.
+ * directory path is written to that directory instead of the working folder. The third test
+ * checks that several written parameters become columns in the order of the device and that the
+ * UTF8 encoding keeps Cyrillic names. The fourth test shows that connecting again on the same day
+ * appends to the day's file and keeps the rows that were already there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 {
     public class CsvTests : DeviceTest
     {
+        // The name of today's file for a base name: the base, an underscore, the date as
+        // `yyyyMMdd`, and `.csv`.
+        private static string dayFile(string baseName)
+        {
+            return baseName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+        }
+
         [Fact]
         public void EachPollAddsARowToTheDaysFileInTheEncodingOfTheSettings()
         {
@@ -35,9 +45,8 @@
                 ModBusDevice device = addDevice(1, pressure, hidden);
                 device.logFileName = "boiler";
                 // A relative `logFileName` lands in the working folder that `DeviceTest` made
-                // current. Its name is the base, an underscore, the date as `yyyyMMdd`, and
-                // `.csv`.
-                string file = Path.Combine(folder, "boiler_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+                // current, under the name that `dayFile` builds.
+                string file = Path.Combine(folder, dayFile("boiler"));
 
                 Assert.True(device.connect());
                 // Three lines are one header and at least two polled rows; the wait gives up after
@@ -70,7 +79,7 @@
             // The folder is created first, because `logFileName` is joined to the suffix as it
             // stands and the file goes into this absolute directory.
             device.logFileName = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "logs")).FullName, "boiler");
-            string file = device.logFileName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            string file = dayFile(device.logFileName);
 
             Assert.True(device.connect());
             pump(2000, () => File.Exists(file));
@@ -81,5 +90,58 @@
             // starts with the write-failure text.
             Assert.DoesNotContain(log, line => line.StartsWith("Не удалось записать данные в файл"));
         }
+
+        [Fact]
+        public void EveryWrittenParameterGetsAColumnInTheOrderOfTheDevice()
+        {
+            Settings.Instance.FileEncoding = FileDataEncoding.UTF8;
+            slave.registers[1] = new Dictionary<int, int>() { [0] = 42, [1] = 7 };
+            ModBusParameter pressure = parameter(ModBusParameterValueType.Int, 0), temperature = parameter(ModBusParameterValueType.Int, 1);
+            pressure.name = "Давление";
+            temperature.name = "Температура";
+            ModBusDevice device = addDevice(1, pressure, temperature);
+            device.logFileName = "boiler";
+            string file = Path.Combine(folder, dayFile("boiler"));
+
+            Assert.True(device.connect());
+            pump(3000, () => File.Exists(file) && File.ReadAllLines(file).Length >= 3);
+            device.disconnect(true);
+            pump(200);
+
+            // Read as UTF8, the Cyrillic names come back unchanged, and both columns follow the
+            // order in which the parameters were added.
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            Assert.Equal("date/time;Давление;Температура", lines[0]);
+            string[] rows = lines.Where(line => line != lines[0]).ToArray();
+            Assert.True(rows.Length >= 2);
+            Assert.All(rows, row => Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3};42;7$", row));
+        }
+
+        [Fact]
+        public void ASecondConnectionOnTheSameDayAppendsToTheFile()
+        {
+            slave.registers[1] = new Dictionary<int, int>() { [0] = 42 };
+            ModBusDevice device = addDevice(1, parameter(ModBusParameterValueType.Int, 0));
+            device.logFileName = "boiler";
+            string file = Path.Combine(folder, dayFile("boiler"));
+
+            Assert.True(device.connect());
+            pump(3000, () => File.Exists(file) && File.ReadAllLines(file).Length >= 3);
+            device.disconnect(true);
+            pump(200);
+            string[] first = File.ReadAllLines(file);
+
+            // The wait ends on a new row, not on a header written again by the second connection.
+            Assert.True(device.connect());
+            pump(3000, () => File.ReadAllLines(file).Skip(first.Length).Any(line => line != first[0]));
+            device.disconnect(true);
+            pump(200);
+
+            // The lines of the first connection must still open the file, in their order, and at
+            // least one new row must follow them.
+            string[] second = File.ReadAllLines(file);
+            Assert.Equal(first, second.Take(first.Length).ToArray());
+            Assert.True(second.Skip(first.Length).Count(line => line != first[0]) >= 1);
+        }
     }
 }
